File storage on the server is reported only as two separate categories, project files and customer portal files. Administrators who want to know how much space file storage takes overall must add the figures themselves. Offer a combined size and share, as numbers and display text, without changing the existing total.

ProjectFileStorage and CustomerPortalFileStorage are two separate counts, and both are terms in TotalSize. Nothing next to them gives their sum, so a consumer that wants one figure for file storage has to build it. With the text properties that is awkward, because they are strings and turn into NoDataAvailable when IsDataAvailable is false. I want the class to answer the question itself, in the forms it already uses for a category such as Projects: bytes, gibibytes, percentage and a text for each of the last two.

I add the two byte counts first and derive everything else from that sum. The alternative is to add the two existing percentages or the two gibibyte values. If CalculatePercentage or ConvertToGbs rounds its result, which I still have to check, that would add up two rounding errors. CombinedFileStorage is a computed property without a setter, because a settable count could drift away from the two values it stands for.

Suppose each of the two counts is 1 GiB and TotalSize is 8 GiB. Today CustomerPortalFileStoragePercentage works out to 12.5 before any rounding in the helper, and the project files give the same, so the reader has to add them up. With the new properties, CombinedFileStorageGb is 2 and CombinedFileStoragePercentage is 25. TotalSize must stay at 8 GiB. Adding the subtotal to that sum would count both categories twice and give 10 GiB. The comment above TotalSize tells maintainers to add every new category there, so it has to say that this subtotal is an exception.

StorageSpaceStatisticsConfigPage and StorageSpaceViewModel create instances with object initializers, and additional read-only properties do not disturb those. Showing the combined figure on a page is a separate step in the view. A test should pin down the 25 percent case, an unchanged TotalSize, a combined value that follows a later change to either count, and NoDataAvailable in both new texts when IsDataAvailable is false. When TotalSize is zero, the new percentage passes the same arguments to CalculatePercentage as any empty category does, so it needs no special handling of its own.

@@ -77,6 +77,20 @@
 
         public string CustomerPortalFileStoragePercentageText => IsDataAvailable ? CustomerPortalFileStoragePercentage.ToString() : NoDataAvailable;
         
+        /// <summary>
+        /// Subtotal of ProjectFileStorage and CustomerPortalFileStorage. It is not a category of its
+        /// own, so it must not be added to TotalSize.
+        /// </summary>
+        public long CombinedFileStorage => ProjectFileStorage + CustomerPortalFileStorage;
+
+        public double CombinedFileStorageGb => CombinedFileStorage.ConvertToGbs();
+
+        public string CombinedFileStorageGbText => IsDataAvailable ? CombinedFileStorageGb.ToString() : NoDataAvailable;
+
+        public double CombinedFileStoragePercentage => CombinedFileStorage.CalculatePercentage(TotalSize);
+
+        public string CombinedFileStoragePercentageText => IsDataAvailable ? CombinedFileStoragePercentage.ToString() : NoDataAvailable;
+
         public long Projects { get; set; }
 
         public double ProjectsGb => Projects.ConvertToGbs();
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// Any category added here must also be added to this sum, or its percentage and the shares
-        /// of the other categories would not add up to the total.
+        /// of the other categories would not add up to the total. CombinedFileStorage is left out on
+        /// purpose, because both of its parts are already in the sum.
         /// </summary>
         public long TotalSize => LiveDocs + MainDatabase + Other + ProjectFileStorage + Projects + Termbases + TranslationMemories + CustomerPortalFileStorage;
 
